When a measured point along a segmented line is missing, the segment before it is drawn straight across to the next point that exists, so a gap in the data looks like a measured stretch. Let a view model choose to leave such gaps undrawn, taking effect at the next update. Joining across stays the default.

For each segment the inner loop looks at the points after index i. When the point at j is null it clears the segment and moves on to the next j, so the first later point that exists becomes the end. That keeps the line continuous, but the picture no longer says where data is missing. A long straight piece across a lost point looks just like one between two real neighbours, and it takes the single colour chosen through inActiveSegment for index i, although it also covers the stretch belonging to the following index.

I want this to be a choice, not a new rule, because probes such as ExtremeLineProbeVisual3dVm and BendLineProbeVisual3dVm already derive from this class and probably count on a continuous line. A public property, BridgeMissingPoints, that starts as true fits that: nobody has to set it, and both update paths can honour it without a longer parameter list. Filtering the points in each caller would not help, since dropping nulls joins the neighbours anyway. The natural spot is the branch that handles a null end: the segment is cleared there already, so with bridging off the search only has to stop instead of carrying on.

Take the points A, null, C. Today segment 0 runs from A to C and segment 1, whose own start is missing, is cleared. With the property left at true that remains so; with false, segment 0 is cleared as well and nothing is drawn. For A, B, null, D, segment 0 is A to B either way, while segment 1 is B to D with bridging and cleared without it. When no point is missing, the first j always succeeds and the setting makes no difference.

One consequence to accept is that a present point with missing neighbours on both sides belongs to no segment when bridging is off, so it may vanish unless something else draws it. The property only stores a value, so segments already on screen keep their shape until the next update, and its comment should say that. Tests should pin down both examples under both settings, the default being true, and two missing points in a row, where bridging still reaches the far point and the other mode leaves the whole stretch empty.

@@ -59,6 +59,13 @@
 
         public override bool IsShown => base.IsShown;
 
+        /// <summary>
+        /// Whether a segment whose end point is missing is drawn on to the next present point.
+        /// When false, the segment is left out, so that the gap stays visible. A change takes
+        /// effect at the next update of the inner segments.
+        /// </summary>
+        public bool BridgeMissingPoints { get; set; } = true;
+
         public LineInnerSegmentVm[] InnerSegments
         {
             get => _innerSegments;
@@ -216,12 +223,17 @@
                 // Searches forward for the next present point, so segment i spans from point i to
                 // the first non-null point after it, and stays cleared if none is found. Example:
                 // points A, null, C give segment 0 from A to C, while segment 1 is cleared.
+                // Without bridging only point i + 1 can be the end, so both segments are cleared.
                 for (var j = i + 1; j < points.Count; j++)
                 {
                     var end = points[j];
                     if (end == null)
                     {
                         InnerSegments[i].Clear();
+                        // The gap is to stay visible, so no later point is tried.
+                        if (!BridgeMissingPoints)
+                            break;
+
                         continue;
                     }
 
